The sign-in page focuses the email field once the view model finishes loading, even if the user has already left the page or is leaving it. The on-screen keyboard can then pop up over another page. Focus should only happen while this page is still showing.

OnAppearing attaches the launcher keys and then awaits _viewModel.InitializeAsync(). After the await it calls EmailEntry.Focus() whenever IsSignedOut is true. Nothing checks whether the page is still on screen by then. If the load takes a moment and the user presses back, Leave pops the page and OnDisappearing detaches the keys. The pending continuation still runs later and focuses an entry on a page that is gone, which can raise the soft keyboard over the page the user went back to. The same happens if back has been pressed and _leaving is set but the pop has not finished yet.

A plain "shown" boolean set in OnAppearing and cleared in OnDisappearing does not fully fix this. Shell can show the page again before the first load finishes, and the stale continuation would then see the flag as true again. I want each appearance to know whether it is still the current one. So I keep a counter, _visit. OnAppearing increments it and captures the value before the await. OnDisappearing increments it too. After the await, focus goes ahead only if the captured value still equals _visit and _leaving is false.

Example: the page opens and the captured visit is 1. Back is pressed during the load, so OnDisappearing makes _visit 2. Today the load completes and Focus() runs on the departed page. With the check, 1 != 2, so the method returns without focusing. In the normal case nothing intervenes: the captured 1 equals _visit 1, and the email entry is focused as before. Reopening while an old load is still pending gives visit 3. The old continuation holding 1 bails out, and only the new one focuses.

Nothing else changes. The launcher-key attach and detach, Leave, and the back-button handling stay as they are, and the route and constructor are untouched. The "while signed out" focus comment stays accurate. A new comment explains the early return, and the field gets a summary like _leaving has. A test should open the page through its route, leave it before initialisation completes, and assert the email entry did not receive focus. Reopening should still focus it.

@@ -21,6 +21,12 @@
     /// </summary>
     private bool _leaving;
 
+    /// <summary>
+    /// Bumped on every appearance and disappearance, so work started in one appearance can
+    /// tell after an await whether the page is still showing that same appearance.
+    /// </summary>
+    private int _visit;
+
     /// <summary>The constructor Shell uses, with its view model injected.</summary>
     public SignInPage(SignInViewModel viewModel)
     {
@@ -35,8 +41,16 @@
         // A page revisited from the stack still holds the flag from its last exit, so it is
         // cleared here or every back path would be ignored.
         _leaving = false;
+        var visit = ++_visit;
         LauncherKeys.Attach(OnLauncherKey);
         await _viewModel.InitializeAsync();
+
+        // The page may have been left, or left and shown again, while the view model loaded;
+        // focusing then would raise the keyboard over whatever page is on screen now.
+        if (visit != _visit || _leaving)
+        {
+            return;
+        }
 
         // While signed out, focus the email so the keyboard is a tap away.
         if (_viewModel.IsSignedOut)
@@ -48,6 +62,8 @@
     /// <inheritdoc />
     protected override void OnDisappearing()
     {
+        // Bumped so an OnAppearing still awaiting its load knows the page has gone.
+        _visit++;
         // Detached on the way out so launcher keys stop reaching a page that is no longer shown.
         LauncherKeys.Detach();
         base.OnDisappearing();
